The dispatcher's central rule, that a trigger reaches its listeners only when the stored delegate casts to the Action type of the trigger's arguments, is spelled out in four separate places. Each TriggerEvent overload repeats the same lookup, cast and null check and names its delegate type twice. Add and Remove use yet another untyped getter. I want the lookup and its typed check to live in one place, so each trigger states its type once and all calls share one path. What callers see must not change: matching triggers run, mismatched or unknown names do nothing, and adding a listener of another type still throws.

Today every TriggerEvent overload does the same three things. It fetches the stored delegate through Get, casts it with as to the Action type matching its own type parameters, and invokes it if the cast did not produce null. The cast is where the dispatcher decides whether listeners run at all, which the header comment calls out. Yet the decision is scattered over four bodies, and each body writes the Action type twice: once as the declared type of the local and once after as. Get, meanwhile, returns an untyped Delegate that only Add and Remove use directly.

The duplication is small per method but it is the heart of the class. If a fifth arity is ever needed, or the rule for when a trigger reaches its listeners changes, four bodies have to be kept in step. So I want one generic lookup that takes the wanted delegate type as a type argument. It would do the TryGetValue and the as-cast together and return the typed delegate or null. Each trigger then names its Action type once, in the call, and keeps only its own invocation line, because that line is the part that genuinely differs between arities.

I considered keeping Get and adding the typed helper beside it. That leaves two lookups with nearly the same name and body, one of which only exists to feed the other. Because every stored value is already a Delegate, Add and Remove can ask the same helper for plain Delegate. Delegate is a class, so the helper's class constraint accepts it, and the cast always succeeds for a value that is present. That lets Get disappear and leaves a single path into the dictionary for all twelve public entry points that touch it.

I also considered a helper that performs the invocation too, taking a lambda that calls the typed delegate. That would shrink the trigger bodies further, but it allocates a closure on every trigger and hides the argument passing behind an indirection. A lookup that returns the typed delegate keeps each trigger readable as two plain lines.

The behaviour must stay exactly as it is, so let me check examples. Say SelectPlan holds an Action<string> and someone calls TriggerEvent<string> with SelectPlan and "p1". Today Get returns that delegate, the cast to Action<string> succeeds, and the listener receives "p1". With the helper, the lookup for Action<string> performs the same TryGetValue and the same as-cast on the same object, so the listener again receives "p1".

Now the mismatched case. GetPrefabHouse holds an Action<int, Vector3>, and a stray TriggerEvent<int> fires on that name. Today the cast to Action<int> yields null and nothing runs, and the helper returns null for the same reason. Because the operator is still as, any variance the runtime allows for Action is accepted or refused exactly as before. The header comment about the cast yielding null therefore stays true.

For an unknown name, TryGetValue leaves the local null and null as any class type is null, so triggers do nothing. Remove keeps its current path. Delegate.Remove on a null source gives null, and events.Remove on a missing key is harmless, which matches the comment in Remove. Add keeps its Combine call. Its first listener still creates the entry, and a listener of another Action type on a used name still makes Combine throw. Every listed caller keeps compiling, since no public signature moves. That includes GlobalFunc's TriggerEvent with an inferred argument type and the parameterless Redo trigger.

The helper needs a short comment saying it is the single lookup. It should say it returns null both for a missing name and for a delegate of another type, and that Add and Remove ask for plain Delegate. The comment in Add speaks of Combine with a null first delegate and stays accurate, as does the comment in Remove. Nothing else in the class refers to Get, so removing it leaves no dangling call; that is true within the class, and the method was private.

A test should pin down the four behaviours that now share one path. A matching trigger invokes every chained listener in order. A trigger whose argument types differ from the stored delegate silently does nothing. A trigger or removal on an unknown name throws nothing. Adding a listener of a second Action type to an existing name throws ArgumentException. Each should use its own event name so the shared static dictionary does not leak state between cases.

@@ -27,33 +27,36 @@
 
     public static void TriggerEvent(string eventType)
     {
-        Action handler = Get(eventType) as Action;
+        Action handler = Lookup<Action>(eventType);
         if (handler != null) handler();
     }
 
     public static void TriggerEvent<T>(string eventType, T arg1)
     {
-        Action<T> handler = Get(eventType) as Action<T>;
+        Action<T> handler = Lookup<Action<T>>(eventType);
         if (handler != null) handler(arg1);
     }
 
     public static void TriggerEvent<T, U>(string eventType, T arg1, U arg2)
     {
-        Action<T, U> handler = Get(eventType) as Action<T, U>;
+        Action<T, U> handler = Lookup<Action<T, U>>(eventType);
         if (handler != null) handler(arg1, arg2);
     }
 
     public static void TriggerEvent<T, U, V>(string eventType, T arg1, U arg2, V arg3)
     {
-        Action<T, U, V> handler = Get(eventType) as Action<T, U, V>;
+        Action<T, U, V> handler = Lookup<Action<T, U, V>>(eventType);
         if (handler != null) handler(arg1, arg2, arg3);
     }
 
-    private static Delegate Get(string eventType)
+    // The single lookup of the dispatcher: the delegate stored for the name as TDelegate, or null
+    // when the name has no listeners or its delegate is not a TDelegate. Add and Remove ask for
+    // plain Delegate, which every stored value is.
+    private static TDelegate Lookup<TDelegate>(string eventType) where TDelegate : class
     {
         Delegate handler;
         events.TryGetValue(eventType, out handler);
-        return handler;
+        return handler as TDelegate;
     }
 
     private static void Add(string eventType, Delegate handler)
@@ -61,14 +64,14 @@
         // Combine with a null first delegate returns the handler itself, so the first listener
         // creates the entry; adding a listener of another Action type to a name already in use
         // throws, as Combine needs matching types.
-        events[eventType] = Delegate.Combine(Get(eventType), handler);
+        events[eventType] = Delegate.Combine(Lookup<Delegate>(eventType), handler);
     }
 
     private static void Remove(string eventType, Delegate handler)
     {
         // Remove drops the last matching instance of the handler and leaves the chain as it is
         // when it holds none; an unknown name gives null here, so nothing is removed.
-        Delegate rest = Delegate.Remove(Get(eventType), handler);
+        Delegate rest = Delegate.Remove(Lookup<Delegate>(eventType), handler);
         if (rest == null) events.Remove(eventType);
         else events[eventType] = rest;
     }
